On the credit application form, city and name entries lose punctuation that belongs to them. An applicant called O'Neil ends up as ONeil, Winston-Salem becomes WinstonSalem, and Coeur d'Alene becomes Coeur dAlene. On a credit application the name and city should read as they do on the applicant's own documents.

City, first, middle and last name entries should keep apostrophes, and city should keep hyphens as names already do. A curly apostrophe, which phone keyboards often insert, should end up as a plain one. Digits and other symbols should still be removed from these entries.

The text handler cleans entries according to the title of their label. For a title that starts with City it replaces everything matching [^A-Za-z. ] with nothing, so only letters, periods and spaces survive. For titles starting with First, Last or Middle the pattern is [^A-Za-z. -], which also lets a hyphen through. Neither set contains an apostrophe, and the comment on the name rule says outright that the one in 'O'Neil' is removed. This is how the rule was written, not a slip in the regex, but it is a poor rule for a form that records legal names and real places.

The effect is easy to follow with values. "Coeur d'Alene" in the city entry comes out of the present replacement as "Coeur dAlene", and "Winston-Salem" as "WinstonSalem". Since the cleaned text differs from what is in the entry, it is written back to entry.Text, so the user sees the character vanish and has no way to put it in. With apostrophe and hyphen allowed, both cities come through the cleaning unchanged, the comparison finds no difference, and the entry is left alone.

Widening the two patterns by a plain apostrophe would not be enough. Phone keyboards with smart punctuation commonly insert U+2019 when the user presses the apostrophe key, and pasted text often carries it too. A set that admits only the ASCII character would still turn such an O’Neil into "ONeil", and the people affected would see no improvement. So the curly forms have to be handled deliberately, and I convert them before the stripping step runs, because afterwards there is nothing left to convert.

I prefer converting to a plain apostrophe over simply allowing the curly ones. If both were kept, the same surname could be stored in two spellings depending on the keyboard, which is awkward for matching and searching later. Under the new lines a curly O’Neil becomes "O'Neil", identical to what a plain keyboard gives. I cover U+2018 and U+2019, the two single quotes that smart punctuation picks between depending on position, and U+02BC, the modifier letter that some text uses as an apostrophe.

Once city gains the hyphen and both gain the apostrophe, the two rules accept exactly the same characters. Writing the conversion and the pattern twice would invite them to drift apart, so I put both steps in one private static method, CleanProperName, and have the two branches call it. The title checks and the write-back that follows each replacement stay in the branches. The method takes a string and returns a string, and touches no page state. The summary at the top mentions only stripping, so it needs to speak of the conversion too, and the comments on both rules have to change with the behaviour.

Writing to entry.Text probably raises the text change again, so the cleaning must settle after one pass. It does: the output holds only letters, periods, spaces, plain apostrophes and hyphens, and running it through the method again returns the same string. What was rejected on purpose stays rejected: "St. Louis 2" still becomes "St. Louis " with its trailing space, as it does now. Accented letters are also still dropped from both kinds of entry; that is a wider question about which alphabets the form should take, and I leave it out.

The one consequence beyond the page is that submitted names and cities can now contain an apostrophe, and cities a hyphen. Whatever receives the application probably copes, since names can already carry hyphens and periods, but it still has to be checked that the receiving side accepts an apostrophe. Nothing public on the page changes, so the existing test that asserts the resolved page is a CreditApplicationPage is unaffected.

Tests should pin down that "O'Neil" and "Mary-Ann" survive in a name entry, that "Coeur d'Alene" and "Winston-Salem" survive in a city entry, and that a curly apostrophe becomes a plain one in both. A city with a digit should still lose it. It is also worth feeding a cleaned value back in and asserting that it does not change, because that is what keeps the write-back from repeating.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a credit application form that shows or hides the applicant and co-applicant
- * frames by inquiry type, strips disallowed characters from address and name entries, and keeps
+ * frames by inquiry type, strips disallowed characters from address and name entries (turning
+ * curly apostrophes in city and name entries into plain ones first), and keeps
  * the page title in step with the view model. The inquiry picker handler writes expansion flags
  * and button texts to a CreditApplicationPageModel taken from BindingContext, so that model must
  * be bound for the picker to have any effect. The title flows from the binding context's MainTitle
@@ -115,10 +116,10 @@
             }
             if (sender.Title.StartsWith("City", StringComparison.OrdinalIgnoreCase))
             {
-                // City allows letters, periods and spaces, so 'St. Louis' stays as typed while
-                // 'St. Louis 2' loses the digit.
-                string pattern = "[^A-Za-z. ]";
-                string newText = Regex.Replace(entry.Text, pattern, "");
+                // City allows letters, periods, spaces, hyphens and apostrophes, so "St. Louis",
+                // "Winston-Salem" and "Coeur d'Alene" stay as typed while "St. Louis 2" loses
+                // the digit.
+                string newText = CleanProperName(entry.Text);
                 if (!newText.Equals(entry.Text))
                 {
                     entry.Text = newText;
@@ -127,15 +128,33 @@
             }
             if (sender.Title.StartsWith("First", StringComparison.OrdinalIgnoreCase) || sender.Title.StartsWith("Last", StringComparison.OrdinalIgnoreCase) || sender.Title.StartsWith("Middle", StringComparison.OrdinalIgnoreCase))
             {
-                // Name fields also allow hyphens, so 'Mary-Ann' is kept, but the apostrophe in
-                // 'O'Neil' is removed.
-                string pattern = "[^A-Za-z. -]";
-                string newText = Regex.Replace(entry.Text, pattern, "");
+                // Name fields follow the same rule as City, so "Mary-Ann" and "O'Neil" are both
+                // kept, and a curly apostrophe typed by a phone keyboard becomes a plain one.
+                string newText = CleanProperName(entry.Text);
                 if (!newText.Equals(entry.Text))
                 {
                     entry.Text = newText;
                 }
             }
+        }
+        /// <summary>
+        /// Matches the characters that smart punctuation and pasted text use for an apostrophe:
+        /// the left and right single quotation marks and the modifier letter apostrophe.
+        /// </summary>
+        private const string CurlyApostrophePattern = "[\u2018\u2019\u02BC]";
+        /// <summary>
+        /// Matches every character that does not belong in a city or a person's name.
+        /// </summary>
+        private const string NotProperNamePattern = "[^A-Za-z. '-]";
+        /// <summary>
+        /// Cleans the text of a city or name entry. Cleaning text that is already clean returns
+        /// it unchanged, so writing the result back to the entry settles after one pass.
+        /// </summary>
+        private static string CleanProperName(string text)
+        {
+            // Curly apostrophes are converted first; the second step would otherwise drop them.
+            string plainText = Regex.Replace(text, CurlyApostrophePattern, "'");
+            return Regex.Replace(plainText, NotProperNamePattern, "");
         }
         static void MainTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
